When a Live login fails, the caller learns almost nothing. Login returns false alike for a person who declined, a redirect without a code and an answer without a token. If the token service answers with an HTTP error status, Login throws instead. The program therefore cannot choose between offering another try and reporting a fault.

Login should return false whenever the service answers without granting a token, and the network object should then tell the kind of failure and any error text the service gave. Getting no answer should still throw. A new login or a logout should clear the old cause.

Login has three places where it gives up, and all three say the same thing. It returns false when the redirect has no code, when the downloaded text cannot be parsed, and when the parsed answer has no access_token. The service usually knows more than that, and the method drops what it knows at each of these points.

The redirect comes first. The code looks only at coll["code"], yet an OAuth redirect that carries no code normally carries an error parameter and often an error_description. These are standard OAuth names, and the query is already parsed into coll, so reading them costs nothing. A person who pressed the refusal button arrives with access_denied, which is an ordinary outcome and not a fault. The program probably wants to return quietly to its start screen in that case, and it has no means of recognising it today.

The exchange is worse, because there the method's contract is uneven. The try block covers only JsonObject.CreateFromString, while the DownloadString call stands above it. WebClient throws a WebException for any HTTP error status, and OAuth token endpoints normally answer a refused code with status 400 and a JSON body. So the most likely refusal leaves Login as an exception, while the access_token check, which seems meant for refusals, only sees answers sent with a success status. The explanation sits unread in the exception's response.

I consider two ways to pass the cause out. Changing the return type of Login would be the most direct, but anything that tests its bool would stop compiling. Throwing a dedicated exception for each failure would turn today's false results into exceptions. I keep the bool and put the cause on the network object as two read-only properties, LoginFailure and LoginFailureDetails. Code that ignores them still gets false where it got false before.

LoginFailure is an enum because the caller has to branch on it and should not match strings for that. Declined means the person said no. Rejected means the service answered with an error, or with an answer that holds no token. MissingCode means the redirect had neither a code nor an error. UnreadableResponse means the answer could not be used as a JSON object. None is the first value, so a new instance starts there and the constructor needs no extra work.

LoginFailureDetails carries what the service said, joined as code and description. If only the code arrives it stands alone, and without a code the value is null. I don't rewrite or translate the text, since it serves whoever diagnoses the failure and the program can choose its own wording from the enum.

Take a redirect whose query is error=access_denied&error_description=The+user+declined. Under the present lines coll["code"] is null, Login returns false, and nothing else is left behind. Under the new lines Login still returns false, LoginFailure is Declined, and LoginFailureDetails is "access_denied: The user declined". A redirect with an empty query also gives false, now with MissingCode and null details.

For the exchange, suppose the service answers with status 400 and the body {"error":"invalid_grant","error_description":"The code has expired"}. Today DownloadString throws and Login never reaches the parsing. With the change the body is read from the exception's response and goes through the same parsing as any other answer. It has no access_token, so Login returns false with Rejected and "invalid_grant: The code has expired".

Not every WebException should become false. If the name cannot be resolved or the connection drops, there is no answer to interpret, and the exception already states the cause better than an enum value would. A caller may well catch it to show a connection message. I therefore convert only WebExceptionStatus.ProtocolError, the status that means the server did reply, and rethrow the rest with a bare throw so the stack trace survives. In that case LoginFailure stays None, and the property's comment has to say so.

The body of an error status need not be JSON. A gateway may send an HTML page or nothing at all. I move the access_token check inside the existing try so that parsing the answer and looking into it share one fallback. An answer that is valid JSON but not an object probably makes the Dictionary lookup fail, and that now lands in UnreadableResponse too. The same holds if the error field turns out not to be text, so collecting the details can't make Login throw where it used to return false. The comment above the try needs to widen accordingly, since it speaks only of invalid JSON.

The stored cause must not outlive its attempt. Login clears it before it examines the code, so a success after a failure reads None. Logout clears it as well, because the next person to log in shouldn't meet the previous person's refusal. The comment in Logout says that only the token is cleared, and that stops being true, so it has to change. The access token itself is treated as before: it is set on success, emptied by Logout, and left alone by a failed login.

The request itself stays as it is. The format string, its arguments and the GET method go unchanged to a small helper, which wraps DownloadString and reads the error body when there is one. Reading that body needs StreamReader, hence a using for System.IO. The helper also disposes the WebClient, which the inline call never does. I read the error body with StreamReader's default encoding, UTF-8, which suits JSON.

One wrinkle is an empty code parameter. The present check compares with null, so code= passes and goes to the token service. I leave that comparison alone, because the service will presumably refuse the empty code and the refusal now comes back as Rejected with its own explanation. The outcome is already clear without a second rule.

Tests on the redirect side need no network: access_denied gives Declined, another error such as server_error gives Rejected, an empty query gives MissingCode, and Logout afterwards resets both properties. The exchange is harder to pin, since the token address is a constant. A test would need some way to stand in for the service, and I don't want to widen this work for that. If one exists, the cases worth fixing are a 400 with a JSON body, a 500 with an HTML body, a success status without a token, and a lost connection that must still throw.

@@ -3,10 +3,11 @@
  * the code from the redirect for a token kept on the api client, and GetAlbums lists the user's
  * albums. Each album is a LiveSocialNetworkAlbum holding this network and its id. Loading its
  * children calls back into LoadAlbumChildren, which fills photos and nested albums from the files
- * listing.
+ * listing. When Login returns false, LoginFailure and LoginFailureDetails tell why.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using ValnoRa.Base.Web;
@@ -23,6 +24,18 @@
         const string urlREST = "https://apis.live.net/v5.0";
         const string urlRedirect = "http://www.vendor.example";
 
+        /// <summary>
+        /// Tells why the last Login returned false. It is None after a successful login, after
+        /// Logout, and when Login threw because no answer came from the token service.
+        /// </summary>
+        public LiveLoginFailure LoginFailure { get; private set; }
+
+        /// <summary>
+        /// The error the service gave for LoginFailure, as its code and description, or null when
+        /// it gave none.
+        /// </summary>
+        public string LoginFailureDetails { get; private set; }
+
         public LiveSocialNetwork()
         { }
 
@@ -115,38 +128,113 @@
         public bool Login(Uri loginResultUri)
         { 
             System.Collections.Specialized.NameValueCollection coll = System.Web.HttpUtility.ParseQueryString(loginResultUri.Query);
+            ClearLoginFailure();
             if (coll["code"] == null)
-                return false;
+                return FailLogin(GetRedirectFailure(coll["error"]),
+                    DescribeError(coll["error"], coll["error_description"]));
 
             string json = String.Empty;
             string code = coll["code"];
             // The code is exchanged with a GET request that carries the app secret and the same
             // redirect address as GetLoginUri.
-            json = new WebClient().DownloadString(String.Format("{0}?client_id={1}&redirect_uri={2}&client_secret={3}&code={4}&grant_type=authorization_code",
+            json = DownloadTokenResponse(String.Format("{0}?client_id={1}&redirect_uri={2}&client_secret={3}&code={4}&grant_type=authorization_code",
                 urlAToken, appID, urlRedirect, appSecret, code));
             JsonObject jsonResult = null;
-            // A response that is not valid JSON is reported as a failed login instead of being
-            // thrown.
+            // A response that cannot be read as a JSON object is reported as a failed login
+            // instead of being thrown. This includes error pages that are not JSON at all.
             try
             {
                 jsonResult = JsonObject.CreateFromString(json);
+                if (!jsonResult.Dictionary.ContainsKey("access_token"))
+                    return FailLogin(LiveLoginFailure.Rejected,
+                        DescribeError(ReadText(jsonResult, "error"), ReadText(jsonResult, "error_description")));
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            if (!jsonResult.Dictionary.ContainsKey("access_token"))
-                return false;
+                return FailLogin(LiveLoginFailure.UnreadableResponse, null);
+            }
+
             api.AccessToken = jsonResult.Dictionary["access_token"].String;
             return true;
         }
 
         public override void Logout()
         {
-            // Only the token is cleared; cookies and the browser cache are not touched here.
+            // Only the token and the last login failure are cleared; cookies and the browser cache
+            // are not touched here.
             api.AccessToken = string.Empty;
-        }
+            ClearLoginFailure();
+        }
+
+        private void ClearLoginFailure()
+        {
+            LoginFailure = LiveLoginFailure.None;
+            LoginFailureDetails = null;
+        }
+
+        private bool FailLogin(LiveLoginFailure failure, string details)
+        {
+            LoginFailure = failure;
+            LoginFailureDetails = details;
+            return false;
+        }
+
+        private static LiveLoginFailure GetRedirectFailure(string error)
+        {
+            if (String.IsNullOrEmpty(error))
+                return LiveLoginFailure.MissingCode;
+            return error == "access_denied" ? LiveLoginFailure.Declined : LiveLoginFailure.Rejected;
+        }
+
+        private static string DescribeError(string error, string description)
+        {
+            if (String.IsNullOrEmpty(error))
+                return null;
+            if (String.IsNullOrEmpty(description))
+                return error;
+            return String.Format("{0}: {1}", error, description);
+        }
+
+        private static string ReadText(JsonObject json, string key)
+        {
+            return json.Dictionary.ContainsKey(key) ? json.Dictionary[key].String : null;
+        }
+
+        private static string DownloadTokenResponse(string address)
+        {
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    return client.DownloadString(address);
+                }
+                catch (WebException ex)
+                {
+                    // With an HTTP error status the body still explains the refusal. Any other
+                    // failure means that there is no answer to read.
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                        return reader.ReadToEnd();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reasons for which LiveSocialNetwork.Login returns false.
+    /// </summary>
+    public enum LiveLoginFailure
+    {
+        None,
+        // The user refused access on the login page.
+        Declined,
+        // The service answered with an error, or without a token.
+        Rejected,
+        // The redirect carried neither a code nor an error.
+        MissingCode,
+        // The answer to the code exchange could not be read as a JSON object.
+        UnreadableResponse
     }
 
     public class LiveSocialNetworkAlbum : ValnoRa.DiLand.SocialNetworks.SocialNetworkAlbum
